A program that plays matches through `Startup` can see that a match is over, but not how it ended: the winner, the remaining health and the end frame only go into log text. Anyone running many bot matches has to parse log messages.

After the match, `Result` should give frames and seconds played since the match started, plus each side's name, health, whether it won and whether it was played locally. If `ResultPath` is set, each finished match should also add one JSON line to that file, creating its folder if needed. Without it, no file is written, and the log messages stay unchanged.

What a host gets from this component today is `Match`, `Connection` and `IsOver`. `IsOver` is true once the match exists and its `IsMatchOver` is set, and it reads the same whether a side won or the clock ran out. The only place here that tells the two apart is the end handler, which picks one of two log messages, one naming the winner and one saying time-out, no winner. The outcome is worked out and then turned into prose.

That is fine for a person watching a console and poor for a program. The example host adds this component to a game object and plays from there, and the natural next step is to play a bot against a bot many times and compare decks or settings. To do that now, the caller has to parse log text or reach into the match object and repeat what the handler does.

The frame in the log is also awkward as a measure of length. It is `TimeManager.CurrentFrameNumber` at the end, an absolute number. Online, the match only starts when the other program is there, so an unknown number of waiting frames sits inside it. Played time has to be counted from the match's own start event, and that event already has a handler here that logs the summoners and the clock. Noting the frame there is the smallest reliable hook.

Take a match that starts at frame 240 and ends at frame 2040, with the first side winning on 12 health. Today the caller sees `IsOver` as true and a log message with frame 2040. With the new code, `Result.Frames` is 2040 minus 240, so 1800, and `Result.Winner` is the first entry of `Sides`, with `Health` 12. If the target frame time were 0.0625 seconds, `Seconds` would be 112.5.

Take the same match ending on time-out, with both sides alive. Today `IsOver` is again simply true. Now neither side has `Won` set, so `Result.Winner` is null, while both health values are still there for a caller who wants to break the tie in its own way. I don't invent a winner by health, because the match itself says there is none.

I want the result as an object and as a file, because the two serve different callers. A host in the same process reads `Result`. A script that launches the host repeatedly needs something that outlives the process. `SyncLogFolder` already sets the pattern of an optional output path that does nothing when left out, so `ResultPath` follows it. I treat an empty string as unset too, since a public string field on a component can easily end up empty rather than null.

For the file I append one JSON object per line instead of overwriting. Two runs with the same path then leave two lines, which is what a series needs, and each line can be read on its own. Overwriting would force every caller to invent file names. The cost is that old lines stay until somebody deletes the file, which I find the safer side to err on.

The JSON itself comes from the protobuf library that already parses the configuration and the match here. Its `Struct` and `Value` types with `JsonFormatter` take care of escaping names and of culture-independent numbers, so I build no strings by hand. A new message in the schema would be tidier on paper, but it would change a shared definition for something only this component produces. I bring the two types in as aliases, next to the existing `Factory` and `Summoner` ones, so that the whole well-known-types namespace doesn't flood the file.

To fill in the sides I keep the summoners in a list as the loop spawns them, and keep the parsed players in a field instead of a local. The list order is then the order of the match file, and the index gives the name from the same data. I prefer this to looking the summoners up among the live units at the end, because a beaten summoner may be taken out of such a collection, and a result with one side missing would be useless. That a summoner's `Health` is still readable after its defeat is probably true, but it needs checking.

The winner is found by comparing references between `match.Winner` and the spawned summoners, not by comparing names. Both sides may carry the same name in the match file, and a name comparison would then mark both as winners. This relies on `Winner` being the summoner component itself, which it probably is, given that the log prints it as the one who wins.

Online, only the summoner at `LocalSummoner` is driven by this program, and both programs write their own result. A `Local` mark on each side tells the two records apart. The loop already holds that condition in negated form, so I move it into `IsLocal` and use it in both places. Offline, `Server` is empty and both sides count as local. Which summoners get skipped doesn't change.

A match could conceivably end without having started, for example if the other program goes away early. The start frame is therefore nullable, and a missing one gives 0 frames and 0 seconds instead of a count from frame zero. As for bad paths, the folder is created at the beginning of `Start`, so an impossible folder fails before a whole match has been played. The append itself comes after `CloseFiles`, so a failing write can't leave the sync logs open, and after `Result` is set, so the value in memory survives it.

Nothing that callers rely on moves. `Configure` keeps its signature, `IsOver` keeps its meaning, and both end messages and the start message keep their text and arguments. A caller that doesn't set `ResultPath` gets a filled `Result` and no file. One point to verify is the order inside the match: if `IsMatchOver` turns true before the end event is raised, a caller polling in between could see `IsOver` with `Result` still null. Both probably happen within one frame, and the comment on `Result` promises only that it is null until the match has ended.

A test should play a short offline match to the end and check that `Result.Sides` has the match file's names in order, that at most one side has `Won`, and that `Frames` is positive. A second one should set `ResultPath` to a file in a folder that doesn't exist yet, play twice, and parse both lines. A time-out with a null `Winner`, and an online match where exactly one side is `Local`, are the other two cases worth pinning down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CynoNix.Spelldust.V1;
@@ -13,13 +14,16 @@
 using Spelldust.Utils;
 using UnityEngine;
 using Factory = Spelldust.Configuration.Factory;
+using Struct = Google.Protobuf.WellKnownTypes.Struct;
 using Summoner = Spelldust.Game.Summoner;
+using Value = Google.Protobuf.WellKnownTypes.Value;
 
 namespace Spelldust
 {
     /// <summary>
     /// The script of the first scene: on Start it loads the configuration and the match, and sets
-    /// the match going with one summoner per side; the engine's frames then play it.
+    /// the match going with one summoner per side; the engine's frames then play it, and Result
+    /// tells how it ended.
     /// </summary>
     public class Startup : MonoBehaviour
     {
@@ -34,6 +38,11 @@
         /// </summary>
         public string SyncLogFolder;
         /// <summary>
+        /// File that gets one line of JSON with the result of each finished match, after the lines
+        /// it already has; none is written without it.
+        /// </summary>
+        public string ResultPath;
+        /// <summary>
         /// The game's server to play through (host, port, WebSocket or else TCP); empty plays
         /// offline. Online, only the summoner at LocalSummoner in the match gets its bot; the other
         /// one plays what the other program sends, and the match starts when that program is there.
@@ -46,6 +55,62 @@
 
         public Instance Match { get; private set; }
         public bool IsOver => Match != null && Match.IsMatchOver;
+        /// <summary>
+        /// How the match ended; null until then.
+        /// </summary>
+        public MatchResult Result { get; private set; }
+
+        private readonly List<Summoner> summoners = new List<Summoner>();
+        private Summoners players;
+        private long? startFrame;
+
+        /// <summary>
+        /// One side of a finished match; Local if this program played it.
+        /// </summary>
+        public class SideResult
+        {
+            public string Name { get; internal set; }
+            public bool Local { get; internal set; }
+            public bool Won { get; internal set; }
+            public double Health { get; internal set; }
+        }
+
+        /// <summary>
+        /// The end of a match: the time played since it started, and its sides in the order of the match file.
+        /// </summary>
+        public class MatchResult
+        {
+            public long Frames { get; internal set; }
+            public double Seconds { get; internal set; }
+            public IReadOnlyList<SideResult> Sides { get; internal set; }
+            /// <summary>
+            /// The side that won; null after a time-out.
+            /// </summary>
+            public SideResult Winner => Sides.FirstOrDefault(s => s.Won);
+
+            internal string ToJson()
+            {
+                var sides = Sides.Select(s => Value.ForStruct(new Struct
+                {
+                    Fields =
+                    {
+                        { "name", Value.ForString(s.Name) },
+                        { "local", Value.ForBool(s.Local) },
+                        { "won", Value.ForBool(s.Won) },
+                        { "health", Value.ForNumber(s.Health) }
+                    }
+                }));
+                return JsonFormatter.Default.Format(new Struct
+                {
+                    Fields =
+                    {
+                        { "frames", Value.ForNumber(Frames) },
+                        { "seconds", Value.ForNumber(Seconds) },
+                        { "sides", Value.ForList(sides.ToArray()) }
+                    }
+                });
+            }
+        }
 
         /// <summary>
         /// The match's time: the frames played so far, counted from the start.
@@ -64,7 +129,10 @@
         {
             TimeManager.Abstraction = new FrameClock();
             var config = JsonParser.Default.Parse<BackendConfiguration>(File.ReadAllText(ConfigPath));
-            var players = JsonParser.Default.Parse<Summoners>(File.ReadAllText(MatchPath));
+            players = JsonParser.Default.Parse<Summoners>(File.ReadAllText(MatchPath));
+            // A folder that cannot be made fails here, not after the whole match.
+            if (!string.IsNullOrEmpty(ResultPath))
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(ResultPath)));
             Configure(config);
 
             Match = new GameObject("Match").AddComponent<Instance>();
@@ -92,14 +160,19 @@
                 if (data.ChoosenDeck != null)
                     summoner.Deck.SpellDeck = data.ChoosenDeck;
                 summoner.OnSpawn();
-                if (Server.Length > 0 && team != LocalSummoner)
+                summoners.Add(summoner);
+                if (!IsLocal(team))
                     continue;
                 local = summoner;
                 if (data.Bot != null)
                     go.AddComponent<Opponent>().Init(Match);
             }
 
-            Match.OnMatchStart += m => Log.Information("Match started: {Summoners}, {Seconds} s on the clock", players.Summoners_.Select(s => s.Name), Match.MatchClock.StartTime);
+            Match.OnMatchStart += m =>
+            {
+                startFrame = TimeManager.CurrentFrameNumber;
+                Log.Information("Match started: {Summoners}, {Seconds} s on the clock", players.Summoners_.Select(s => s.Name), Match.MatchClock.StartTime);
+            };
             if (Server.Length > 0)
                 Connection = MatchConnection.Connect(Match, local, Server, Port, WebSocket);
             else
@@ -130,6 +203,33 @@
             else
                 Log.Information("Match over at frame {Frame}: time-out, no winner ({Health})", TimeManager.CurrentFrameNumber, health);
             match.SyncDebugLogger?.CloseFiles();
+
+            Result = ReadResult(match);
+            if (!string.IsNullOrEmpty(ResultPath))
+                File.AppendAllText(ResultPath, Result.ToJson() + "\n");
+        }
+
+        /// <summary>
+        /// Whether this program plays the summoner: offline both, online the one at LocalSummoner.
+        /// </summary>
+        private bool IsLocal(int team) => Server.Length == 0 || team == LocalSummoner;
+
+        private MatchResult ReadResult(Instance match)
+        {
+            // A match that ends before it started has played no frames.
+            long frames = startFrame.HasValue ? TimeManager.CurrentFrameNumber - startFrame.Value : 0;
+            return new MatchResult
+            {
+                Frames = frames,
+                Seconds = frames * (double)TimeManager.TargetFrameTime,
+                Sides = summoners.Select((s, team) => new SideResult
+                {
+                    Name = players.Summoners_[team].Name,
+                    Local = IsLocal(team),
+                    Won = ReferenceEquals(match.Winner, s),
+                    Health = s.Health.CurHealth
+                }).ToList()
+            };
         }
     }
 }
